Items queued before an action has been supplied are lost: background processing takes them off the queue, finds nothing to run, and throws them away silently. Whether an early item survives depends on timing, so callers must wire things up in exactly the right order.

Items should wait, in arrival order, until there is an action, and supplying one should be enough to get waiting items processed without another item arriving. Clearing the action by passing null should likewise hold later items instead of discarding them. RemoveAll must still be able to throw waiting items away.

The weakness is in the drain loop of ProcessData. It calls TryDequeue first and only then checks _actionToPerform. When the action is null the item has already left the queue, nothing runs, and the loop moves on to the next one. The class comment admits this by telling callers to set the action before items arrive, but nothing enforces it and nothing signals the loss.

It is also a matter of timing. AddDataItemtoQueue starts a task as soon as an item arrives, whether or not there is an action. Suppose a caller queues "a" and "b", then calls AddActionToPerform with a delegate that appends to a list, then queues "c". Under the present lines the task may run before the delegate is set, in which case "a" and "b" vanish and the list ends as "c" alone. If the pool is slow to start the task, the list ends as "a", "b", "c". The same calls give two outcomes.

I know that the factory hands out processors built with the parameterless constructor, so every instance begins life without an action. There is therefore always a window in which items can arrive too early, and whether callers avoid it probably depends on their own start-up order. Making the constructor demand an action would close the window, but it would break that factory, and probably the open generic registration too, so I leave construction alone.

Throwing from AddDataItemtoQueue when no action is set is another option, but it turns a silent loss into a failure for callers whose order happens to work today. The queue already exists to hold work until it can be done, so letting it hold items until there is something to run is the natural fit. That means the loop must stop before dequeuing when the action is null, not after.

Stopping the loop is not enough. If a task ends with items still queued, the finally block would see a queue that is not empty and start another task at once, which would find no action and do the same again, endlessly. So the condition for starting a task has to include a non-null action. With that rule an early item simply sits there, and something must wake the queue later. The only event that can is AddActionToPerform, which today just assigns the field.

That gives three places that must decide whether to start a task: an item arriving, an action being set, and a task finishing. They need the same answer, so I put the decision in one private method, StartProcessingIfNeeded, called with _lockForQueue held. It returns if a task is already active, if there is no action, or if the queue is empty; otherwise it sets _processingData and starts ProcessData with the same continuation as before.

The lock matters most in the handover. Say the loop sees a null action and breaks, and before its finally block runs another thread sets an action. AddActionToPerform finds _processingData still true and starts nothing. The finally block then takes the lock, clears the flag, sees both an action and waiting items, and starts a new task. In the opposite order, the flag is already false when the action arrives, and AddActionToPerform starts the task itself. Either way no item is stranded, and two tasks are not started for the same wake-up.

Inside the loop I read the action and dequeue the item under one lock. Reading the action first without the lock would be simpler but introduces a fault: the loop could pick up the old delegate, the caller could replace it and then queue a new item, and that item would run with the old delegate. Taking both together means any item dequeued after AddActionToPerform returns uses the new one. The delegate itself runs outside the lock, so a slow action does not block producers. The cost is one short lock per item.

Passing null to AddActionToPerform changes meaning. Today it makes the processor discard whatever it dequeues from then on; afterwards it works as a pause, and items stay queued until a real action comes back. An item already dequeued still runs with the delegate it was paired with. The other consequence is that a processor which never gets an action now accumulates items instead of shedding them. RemoveAll remains the way to drop them, and its comment should say that it covers held items too.

Failure handling keeps its shape. With 1, 2, 3 queued and an action that throws on 2, the present code runs 1, fails on 2, and the finally block starts a new task that runs 3. The new code does the same, since the action is still set and 3 is still waiting.

Tests should pin the early case first: queue two items, set an action, add nothing more, and wait for both to arrive in order. Another should set null, queue an item, check that it does not run, then set an action and see it run. A third should queue items with no action, call RemoveAll, set an action and queue one more item, expecting only that last one. The throwing case deserves a check as well, because the restart now passes through the shared condition.

@@ -2,8 +2,8 @@
  * Runs a single action over queued items one at a time, in FIFO order, on a background task.
  * AddDataItemtoQueue enqueues an item and starts a drain task unless one is already running. The
  * _processingData flag, changed only under _lockForQueue, allows at most one drain task at a time.
- * AddActionToPerform should be called before items arrive, because items dequeued while the action
- * is null are dropped.
+ * Items that arrive while the action is null stay queued, and AddActionToPerform starts a drain
+ * task for them once an action is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +15,9 @@
     public class QueuedProcessor<T> : IQueuedProcessor<T>
     {
         private readonly ConcurrentQueue<T> _queue;
+        /// <summary>
+        /// Null while items have to wait; read and written only under _lockForQueue.
+        /// </summary>
         private Action<T> _actionToPerform;
         /// <summary>
         /// True while a drain task is running or scheduled; it keeps a second task from starting.
@@ -29,8 +32,13 @@
 
         public void AddActionToPerform(Action<T> actionToPerform)
         {
-            // The action can be replaced at any time; the drain loop reads it again for each item.
-            _actionToPerform = actionToPerform;
+            lock (_lockForQueue)
+            {
+                // The action can be replaced at any time; the drain loop reads it again for each
+                // item. Setting it to null holds the remaining items until the next action.
+                _actionToPerform = actionToPerform;
+                StartProcessingIfNeeded();
+            }
         }
 
         public void AddDataItemtoQueue(T item)
@@ -38,57 +46,69 @@
             lock (_lockForQueue)
             {
                 _queue.Enqueue(item);
-                // The running task picks this item up in its loop, or in its finally check if the
-                // loop already ended.
-                if (_processingData)
-                {
-                    return;
-                }
-
-                _processingData = true;
-                // Exceptions from the task are passed to the continuation and are not observed by
-                // the caller.
-                System.Threading.Tasks.Task.Factory.StartNew(ProcessData).ContinueWith(CustomTaskExceptionHandler.HandleTaskExceptionWithoutWait);
+                // A running task picks this item up in its loop, or in its finally check if the
+                // loop already ended. With no action set, the item waits for AddActionToPerform.
+                StartProcessingIfNeeded();
             }
         }
 
         /// <summary>
-        /// Drains until the queue is empty. The flag is cleared under the lock, and a new task
-        /// starts if items arrived before it cleared.
+        /// Drains until the queue is empty or no action is set. The flag is cleared under the lock,
+        /// and a new task starts if there is work again by then.
         /// </summary>
         public void ProcessData()
         {
             try
             {
-                T item;
-                while (_queue.TryDequeue(out item))
+                while (true)
                 {
-                    // With no action set, the item is still dequeued and discarded.
-                    if (_actionToPerform != null)
+                    Action<T> action;
+                    T item;
+                    // The action and the item are taken together, so an item dequeued after the
+                    // action was replaced never runs with the old one.
+                    lock (_lockForQueue)
                     {
-                        _actionToPerform(item);
+                        action = _actionToPerform;
+                        if (action == null || !_queue.TryDequeue(out item))
+                        {
+                            break;
+                        }
                     }
+
+                    action(item);
                 }
             }
             finally
             {
                 // When the action throws, the finally still clears the flag and starts a new task
-                // if items remain, so the rest of the queue is not left stuck.
+                // if an action is set and items remain, so the rest of the queue is not left stuck.
                 lock (_lockForQueue)
                 {
                     _processingData = false;
-                    if (!_queue.IsEmpty)
-                    {
-                        _processingData = true;
-                        System.Threading.Tasks.Task.Factory.StartNew(ProcessData).ContinueWith(CustomTaskExceptionHandler.HandleTaskExceptionWithoutWait);
-                    }
+                    StartProcessingIfNeeded();
                 }
             }
         }
 
         /// <summary>
-        /// Only pending items are discarded; an item already dequeued by a running task still has
-        /// its action run.
+        /// Starts a drain task when there is work and none is active. Call only under _lockForQueue.
+        /// </summary>
+        private void StartProcessingIfNeeded()
+        {
+            if (_processingData || _actionToPerform == null || _queue.IsEmpty)
+            {
+                return;
+            }
+
+            _processingData = true;
+            // Exceptions from the task are passed to the continuation and are not observed by
+            // the caller.
+            System.Threading.Tasks.Task.Factory.StartNew(ProcessData).ContinueWith(CustomTaskExceptionHandler.HandleTaskExceptionWithoutWait);
+        }
+
+        /// <summary>
+        /// Only pending items are discarded, including those waiting for an action; an item already
+        /// dequeued by a running task still has its action run.
         /// </summary>
         public void RemoveAll()
         {
